When several contents are uninstalled together and one of them cannot be deleted, the run stops there. Everything after it stays installed, although nobody has tried to remove it, and the user has to start over for each bad item. Uninstall should try every content, log each failure with its id, and report failure only at the end. A lone failure should reach the caller as the same exception as today; several should arrive together in one. Progress should move on past a failed item, a restart request should not be lost, and a cancelled delete should still stop the run at once.

The loop in Uninstall calls Delete on the delete service for each id with nothing around the call. An exception from any one item therefore leaves the method immediately. The ids after it are never attempted, NextStep is not reached for the failing item, and no line in the loop says which id was being deleted. The comment below the call states that the remaining deletes still run when one needs a restart, so the method already means to work through the whole list. A failure is the case where that intent breaks down.

Take three ids, "a", "b" and "c", where "a" asks for a restart and "b" throws an InvalidOperationException. Under the present lines Delete runs for "a" and "b", NextStep runs once, the exception goes to the caller, and "c" stays installed without having been touched. What I want is three Delete calls and three NextStep calls, an error line naming "b", a summary reading "1 of 3 contents could not be deleted", and then that same InvalidOperationException thrown to the caller.

The catch has to sit around the single Delete call, not around the loop, because only then can the next iteration go ahead. Each caught exception is logged with its id and kept in a list created next to the place where restartRequired is set to false. After the loop the list decides the outcome. If it is empty, the closing trace is written as it is now. If it is not, the method throws before that trace, so the log never claims that the contents have been deleted when some were not.

What to throw at the end needs care. Always wrapping would be simplest, but a caller that catches a specific exception type from the delete service would stop matching it. So a lone failure is thrown as the same object, and only two or more go into an AggregateException. If "b" and "c" both fail, today's caller sees only the failure of "b"; afterwards it gets an AggregateException whose message starts with "2 of 3 contents could not be deleted" and which holds both, in the order they happened. That type change for several failures is visible, and I accept it because one exception cannot otherwise speak for two.

Throwing a stored exception again resets its stack trace to the new throw point. ExceptionDispatchInfo would avoid that, but it needs a newer framework than AggregateException does, and I do not want to raise the requirement for this. The per-item error line formats the whole exception at the moment it is caught, so the original trace is in the log. Swallowing the failures and only logging them is not an option, since the caller would take a partial uninstall for a complete one.

The restart flag deserves its own thought. The local requiresRestart is declared without a value today, which is fine while a throwing Delete leaves the method. Once the code after a failed call runs, the compiler needs a value, and false is the right start. If the service sets the out argument to true and then throws, the local probably keeps that true, and the existing check passes it on to restartRequired. Because restartRequired is itself an out parameter, a caller that initialised its variable and catches the final exception can still read it.

Cancellation is the one exception that must not be collected. If Delete throws OperationCanceledException, someone has asked for the work to stop, and carrying on with further deletes would be the opposite. That type is caught first and rethrown with a bare throw, so it leaves at once as it does now. Failures gathered before the cancellation are then only in the log, which seems the right priority.

Progress follows from the same structure. Each id gets an equal share of 100, and NextStep stays outside the try, so a failed item uses up its step and the run still goes through all of them. One assumption needs checking: ids are deleted in the order given, and if callers rely on an earlier delete succeeding before a later one, carrying on could remove something still needed. I expect the delete service to refuse such an item itself, but that should be confirmed. The constructor is untouched, so the bootstrapper that builds the object with just a delete service is unaffected.

Tests should use a fake delete service that records ids and throws on demand. They should pin down that a failure in the middle does not prevent the later deletes, that a single failure comes out as the same instance, and that two failures come out as an AggregateException with both inside in order. Further cases should cover a restart request from an item that succeeded before a failure, one from an item that sets the flag and then throws, and a cancellation that leaves the following ids untouched.

@@ -1,7 +1,8 @@
 /*
  * Deletes content items one at a time through the delete service and reports overall progress
  * through the SimpleProgressSupport base. Each id counts as one equal step, and progress events
- * from the delete service are folded into the current step.
+ * from the delete service are folded into the current step. An item that cannot be deleted does
+ * not stop the others; failures are reported once every item has been tried.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         }
 
 
+        /// <summary>
+        /// Deletes every given content and goes on when one of them fails. A single failure is
+        /// thrown as it is after the last content, and several are thrown together in an
+        /// AggregateException. A cancelled delete ends the run at once.
+        /// </summary>
         public void Uninstall(IEnumerable<string> contentIds, out bool restartRequired)
         {
             _log.Trace("Deleting contents");
@@ -46,6 +52,7 @@
             }
 
             restartRequired = false;
+            var failures = new List<Exception>();
 
             // An array is reused as is, and other sequences are materialized once so the count and
             // the loop see the same items. Each id gets an equal share of 100; for example, four
@@ -55,11 +62,25 @@
 
             foreach (var contentId in contentIdArray)
             {
-                bool requiresRestart;
-                _deleteService.Delete(contentId, out requiresRestart);
+                bool requiresRestart = false;
+                try
+                {
+                    _deleteService.Delete(contentId, out requiresRestart);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling is a request to stop, not a failure of this one content.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("Deleting the content '{0}' failed: {1}", contentId, ex));
+                    failures.Add(ex);
+                }
 
                 // If any single delete needs a restart, the whole call reports one, and the
-                // remaining deletes still run.
+                // remaining deletes still run. This also holds for a delete that asked for a
+                // restart before it failed.
                 if (requiresRestart)
                 {
                     restartRequired = true;
@@ -68,7 +89,32 @@
                 NextStep();
             }
 
+            ThrowIfAnyFailed(failures, contentIdArray.Length);
+
             _log.Trace("The contents have been deleted");
+        }
+
+        /// <summary>
+        /// Throws when at least one content could not be deleted.
+        /// </summary>
+        private void ThrowIfAnyFailed(IList<Exception> failures, int contentCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format("{0} of {1} contents could not be deleted", failures.Count, contentCount);
+            _log.Error(message);
+
+            // A single failure keeps its own type, so callers can still catch it by that type. Its
+            // original stack trace has been logged with the content id.
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            throw new AggregateException(message, failures);
         }
 		
 		/// <summary>
